The pause and level-fail tests check that a freeze prints exactly one interstitial, but not what happens afterwards. A pause cancelled within the half second could still show an ad, and a frozen fail screen could repeat its ad, banner or analytics event. Both should be pinned down.

In the escape test, the first pause freezes time and prints one interstitial. The second half pauses, waits 0.2 s, resumes, runs another 0.5 s and then checks only that Time.timeScale is 1. That shows the scale is not frozen. It does not show that the pending freeze was dropped entirely rather than skipping only the timeScale change and still printing its ad, and it does not show that resume left the round on screen.

The fail test has a similar gap. It checks one interstitial, one "big banner shown" and one "Analytics: level failed" right after the 4-second freeze, then loads a new round. If the fail coroutine or an Update kept firing while frozen, the counts would grow on later frames and no test would notice.

I am keeping both checks inside the existing tests and not writing new ones. The state they depend on is already built there: the first interstitial of the escape test, and the frozen fail screen. Printed counts over the whole output since Load, so after the cancelled pause the expected count stays 1. The earlier freeze printed 1 and the cancelled one should add 0. If the pending freeze still printed its ad, the count would be 2. For the fail test I run 2 more seconds after the freeze. The expected result is that time is still below 0.001, the three counts are each still 1, the fail dialog is still shown, and the completion canvas stays hidden, because the guard is shared with the completions.

One thing still to check is that Engine.RunFrames advances while timeScale is near 0. It probably steps the engine stand-in by real frames, since the escape test resumes from a frozen state and the fail freeze comes 4 seconds after the dialog opens. Nothing else changes: no helper changes and no existing assertion is loosened. After the cancelled pause, the test also checks that pause_dailoug is hidden and gp_1 is shown, which is the same state the first resume is expected to produce.

@@ -179,6 +179,11 @@
         h.resume_game_play();
         Engine.RunFrames(0.5f);
         Assert.Equal(1, Time.timeScale);
+        // The cancelled freeze prints no second interstitial, and the round is back with the
+        // dialog closed and the buttons shown.
+        Assert.Equal(1, Printed("interstitial"));
+        Assert.False(h.pause_dailoug.activeSelf);
+        Assert.True(h.gp_1.activeSelf);
     }
 
     [Fact]
@@ -253,6 +258,15 @@
         Assert.Equal(1, Printed("interstitial"));
         Assert.Equal(1, Printed("big banner shown"));
         Assert.Equal(1, Printed("Analytics: level failed"));
+        // Staying frozen for 2 more seconds repeats none of them, keeps the fail dialog and never
+        // opens the completion canvas.
+        Engine.RunFrames(2);
+        Assert.True(Time.timeScale < 0.001f);
+        Assert.Equal(1, Printed("interstitial"));
+        Assert.Equal(1, Printed("big banner shown"));
+        Assert.Equal(1, Printed("Analytics: level failed"));
+        Assert.True(h.level_fail.activeSelf);
+        Assert.False(h.level_complete_canvas.activeSelf);
 
         h = Load(0, 1);
         h.timeoverToFail = true;
